When the touch layout cannot be restored, the failure tells the developer very little. If the object has no TouchController, or the control setup lacks one of the zones this code looks up by name, the first lookup fails with a bare null reference partway through. By then the "firstTime" flag may already be stored, and some zones are moved without a final re-layout. Separately, saved prefs that lack some layout keys silently produce zero-sized zones at 0,0.

Missing pieces should be reported by name before anything is changed or flagged. Missing saved keys should produce a warning.

Start fetches the TouchController with GetComponent and then branches on the "firstTime" key. On the first run it calls PlayerPrefs.SetInt("firstTime", 1) before ApplyDefaultSettings. Both branches then use CFInput.ctrl.GetZone for "Throw", "Reload", "Aim", "changeWeapon", "Jump", "Fire" and "FireLeft", and assign to sizeCm and posCm on each result without any check. The file header states the preconditions, a TouchController on the same GameObject and every zone present in CFInput.ctrl, but nothing enforces them. GetZone probably returns null for an unknown name, and a missing component certainly leaves joystick null. Either way, the first dereference throws a NullReferenceException that names neither the zone nor the component.

The ordering makes this worse than a plain crash. Take a first run in a scene whose controller has no "Reload" zone. Today "firstTime" is set to 1, every default key is written, and the "Throw" zone gets 0.9 by 0.9 at 0.9, -3.92. Then reload.sizeCm.x throws. Layout() never runs, so the throw zone's new values are never laid out. From then on every start takes the Apply branch and fails the same way. With the new lines, Start calls a check before touching the flag. It logs "touch zone 'Reload' was not found in CFInput.ctrl" and returns, and nothing is modified. "firstTime" stays unset, so the defaults are still written once the scene is fixed.

I want one up-front check in Start. The other option is a null test around every GetZone call in Apply and ApplyDefaultSettings. That would mean roughly seventeen guarded blocks, including the duplicated changeWeapon block and the two lookups of "FireLeft", and it would still leave a half-applied layout when one zone is absent. Checking first keeps both methods unchanged. It also reports every missing zone in one pass instead of only the first. I keep the zone names in a requiredZones array next to the joystick field so the list sits where a maintainer adding a zone will see it. CanApply logs an error when joystick is null, but keeps going so the zone problems are reported too. If CFInput.ctrl itself is null it returns false at once, because the zone loop cannot run. Every message passes this as the context object, so clicking it in the console selects the GameObject.

The second gap is in Apply. Its doc comment already admits that PlayerPrefs.GetFloat returns 0 for a missing key, and that a zone whose keys were never written ends up with size 0 at 0,0. It relies on the first run having written everything. That fails if individual keys are deleted later, or if prefs were saved before a zone such as fireLeft was added. Take prefs that hold "firstTime" but no jumpScale, jumpY or jumpX. Today the jump zone silently becomes 0 by 0 at 0,0 and effectively disappears. With the new lines the zone still gets those values, but ReportMissingKeys first logs "saved touch layout is missing jumpScale, jumpY, jumpX; those values read back as 0."

I only warn here and do not fall back to ApplyDefaultSettings. That method rewrites every key, so it would wipe the player's customised positions because of one missing entry. The task is to make the problem visible, not to change what gets applied.

The requiredKeys list holds exactly the float keys Apply reads, including joystickXpos and joystickYpos for layout box 5. It deliberately leaves out "leftFireButton". That key is read with GetInt, and the code already treats its absence as "hidden", so warning about it on every normal start would be noise. The missing names are joined into one string with a null seed, so the warning is a single console line.

Two comments need to change. The file header's precondition sentence should say that Start now reports the gap and leaves the layout and flag untouched. Apply's summary should mention the warning. The joystick field's own comment, saying Apply and ApplyDefaultSettings depend on it being assigned first, is still true, because neither method runs when the check fails.

A test should cover four cases. First, a scene missing one zone on a fresh prefs store: expect one error per missing zone, no "firstTime" key afterwards, and no zone changes. Second, a GameObject without a TouchController: expect the component error and an early return. Third, prefs with the flag set but some layout keys deleted: expect exactly those keys in the warning, in list order, while the other zones still get their stored values. Fourth, a normal second run: expect no warning at all, which confirms that leftFireButton's absence stays silent.

@@ -5,7 +5,8 @@
  * Both paths copy each stored scale into both axes of a zone's sizeCm and its X and Y into posCm,
  * replace layout box 5 of the TouchController on this object, and finish with Layout(). The
  * TouchController must be on the same GameObject, and CFInput.ctrl must already hold every zone
- * named here.
+ * named here. If any of that is missing, Start logs an error naming what is absent and returns
+ * without touching the layout or storing the "firstTime" flag.
  */
 using UnityEngine;
 
@@ -15,9 +16,25 @@
     /// Layout, so they depend on this being assigned first.
     /// </summary>
     private TouchController joystick;
+
+    // Zones that Apply and ApplyDefaultSettings look up by name.
+    private static readonly string[] requiredZones = { "Throw", "Reload", "Aim", "changeWeapon", "Jump", "Fire", "FireLeft" };
+
+    // Float keys that Apply reads back. "leftFireButton" is optional and is left out on purpose.
+    private static readonly string[] requiredKeys = {
+        "joystickXpos", "joystickYpos", "bombScale", "bombY", "bombX", "reloadScale", "reloadY", "reloadX",
+        "zoomScale", "zoomY", "zoomX", "switchWeaponScale", "switchWeaponY", "switchWeaponX",
+        "jumpScale", "jumpY", "jumpX", "fireScale", "fireY", "fireX", "fireLeftScale", "fireLeftY", "fireLeftX"
+    };
+
     // Use this for initialization
     void Start () {
         joystick = GetComponent<TouchController>();
+
+        // Checked before the flag is stored, so a start that cannot apply anything leaves
+        // "firstTime" unset and the defaults are still written once everything is in place.
+        if (!CanApply())
+            return;
         
         // The flag is stored before the defaults are written, so every later start takes the Apply
         // branch and reads back the keys written below.
@@ -38,10 +55,13 @@
     /// <summary>
     /// Pushes the saved settings into the controls. PlayerPrefs.GetFloat returns 0 for a missing
     /// key, so a zone whose keys were never written would get size 0 at position 0,0. Writing every
-    /// key on the first run through ApplyDefaultSettings keeps that from happening.
+    /// key on the first run through ApplyDefaultSettings keeps that from happening; if keys are
+    /// missing anyway, ReportMissingKeys names them in a warning before they are read.
     /// </summary>
     private void Apply()
     {
+        ReportMissingKeys();
+
         // Replaces entry 5 with a new box built from the stored joystick X and Y. The change is
         // only picked up when Layout() runs at the end of this method.
         joystick.layoutBoxes[5] = new TouchController.LayoutBox("Bottom-Right-Qrtr", PlayerPrefs.GetFloat("joystickXpos"), PlayerPrefs.GetFloat("joystickYpos"), 0.5f, 0.5f, TouchController.LayoutAnchor.BOTTOM_RIGHT);
@@ -237,4 +257,53 @@
         joystick.Layout();
     }
 
+    /// <summary>
+    /// Reports by name every piece the layout code relies on that is missing, instead of letting
+    /// the first lookup throw a NullReferenceException partway through. Returns false if any is.
+    /// </summary>
+    private bool CanApply()
+    {
+        bool ok = true;
+
+        if (joystick == null)
+        {
+            Debug.LogError("ApplySettings: no TouchController on '" + gameObject.name + "'. Touch layout settings were not applied.", this);
+            ok = false;
+        }
+
+        if (CFInput.ctrl == null)
+        {
+            Debug.LogError("ApplySettings: CFInput.ctrl is not set. Touch layout settings were not applied.", this);
+            return false;
+        }
+
+        foreach (string zoneName in requiredZones)
+        {
+            if (CFInput.ctrl.GetZone(zoneName) == null)
+            {
+                Debug.LogError("ApplySettings: touch zone '" + zoneName + "' was not found in CFInput.ctrl. Touch layout settings were not applied.", this);
+                ok = false;
+            }
+        }
+
+        return ok;
+    }
+
+    /// <summary>
+    /// Warns about saved layout keys that are missing and would silently read back as 0.
+    /// </summary>
+    private void ReportMissingKeys()
+    {
+        string missing = null;
+        foreach (string key in requiredKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+                continue;
+            missing = missing == null ? key : missing + ", " + key;
+        }
+
+        if (missing != null)
+            Debug.LogWarning("ApplySettings: saved touch layout is missing " + missing + "; those values read back as 0.", this);
+    }
+
 }
